When a user accepts an update and picks where to save the package, the download runs without any sign of activity. The host window freezes until it ends, and there is no way to stop it. The user is never told whether it worked. A download that stops early still ends up at the chosen path as if it were complete, and failures leave an empty temp file behind.

The download should instead:
- show its progress and allow cancelling;
- refuse a package shorter than the size the server announced;
- clean up after itself;
- tell the user whether it succeeded, and on success where the file is.

Today `checkUpdate` ends by calling `this.downloadFile(url, save.FileName)` and throws away the boolean it returns. Inside `downloadFile` the transfer is one blocking loop on the calling thread. It reads 1024 bytes at a time from the response stream into a `FileStream` opened in Append mode, then moves the temp file over the target. Nothing repaints while this runs and nothing can interrupt it. When it finishes, well or badly, the user gets no message at all.

The deeper problem is that "finished" only means `stream.Read` returned 0. If the connection closes cleanly halfway, the loop ends normally and the short temp file is moved into place. The method returns true and the user is left with a broken package that looks like a good one.

Take a package of 3,145,728 bytes whose transfer ends after 2,000,000 bytes. Under the present lines, the 2,000,000 bytes land at the chosen path, the method returns true, and that result is ignored. Under the new lines, the method keeps a running `received` count and compares it with the response's `ContentLength`. It sets the error "文件不完整（1.9 MB / 3.0 MB）", deletes the temp file and returns false. `checkUpdate` then shows that text in a warning box, and nothing is written to the chosen path.

The file stream is also opened before the request is even created. If the server answers with an error status, `GetResponse` throws, the catch returns false, and a zero-byte `.temp` file stays in the `temp` folder next to the target. That folder is never removed, not even after a successful download.

A 404 is a second example. Today that leaves an empty temp file and shows the user nothing. With the change, the file stream is opened only after a response exists. The catch stores `ex.Message` as the error and removes the temp file, then removes the temp folder if it is now empty. The user sees a warning with that message.

The failure reason has to reach `checkUpdate` somehow. I give `downloadFile` an `out string error` parameter and keep the boolean result. The method is private and its only caller is in this class, so the signature can change freely.

I considered throwing and letting `checkUpdate` catch. That catch is the silent `catch { return; }` that already covers network and JSON failures of the check itself, though. Mixing the two would either hide download failures again or make check failures noisy. An explicit result with a reason keeps the two apart.

For progress, the file already relies on WinForms dialogs (`FormUpdateAlert`, `SaveFileDialog`). A small window built in code fits that style, and it avoids adding another designer form for a label, a bar and a button. The window holds:
- a label showing the file name, then sizes and percent;
- a progress bar scaled 0–100;
- a cancel button that just closes the window.

Closing the window, by the button or the title bar, sets a `downloadCancelled` field through the `FormClosing` handler. When the server sends no length, `ContentLength` is -1. In that case the bar switches to Marquee style and the label shows only the received size.

To keep the window alive, I stay on the calling thread and call `Application.DoEvents()` after each chunk. I rejected a `BackgroundWorker` or async download. That would turn `checkUpdate` into something that returns before the download is done, which changes its behaviour for whatever command invokes it, and it would need marshalling back to the UI thread.

The loop order matters with `DoEvents`. After each write the loop updates the window, pumps messages, and only then checks the cancel flag. It breaks before touching the controls again. Since only `DoEvents` can process a close, the window is still alive whenever `updateProgress` runs.

When the loop ends, the `using` around the file stream closes it before the temp file is deleted or moved. I rewrite the old comment about closing the stream before the move to say this.

The window must be closed on every path: success, cancel, short file and exception. That happens in a `finally` block, which first sets the window's `Tag` to "done". The closing handler ignores closes that carry that tag, so a normal finish is not recorded as a cancel.

The block also checks `IsDisposed`, because a user-closed window shown with `Show()` is already disposed. `downloadCancelled` is reset at the start of each download, so a cancel from a previous run cannot leak into the next one.

In `checkUpdate`, a true result brings up an information box naming the saved path. It asks whether to open the folder, and if so runs explorer with `/select`. `Process` is already imported through System.Diagnostics. A false result shows a warning with the error, except when the user cancelled, because the user already knows.

A stalled transfer would otherwise keep the window open for the default read/write timeout, so the download request gets `ReadWriteTimeout = 30000`. I leave the 1000 ms timeout of the check request alone, since it belongs to the check, not the download.

Cleanup lives in one helper. It deletes the temp file if it exists, then deletes the temp folder only if the folder has no entries. A folder the user already had with other files in it is left alone. After a successful move the temp file is gone, so the same helper just removes the empty folder. Its own failures are swallowed like the file's other best-effort paths.

Several things stay as they are:
- Append mode, which still makes the earlier deletion of a leftover temp file necessary, so that comment stays true;
- the 1024-byte chunk size;
- the delete-then-move of the target;
- the save dialog's name and filter;
- the update-date throttling and its stored format.

I also update the file's header comment to say the download now shows progress and reports its outcome.

A test should pin down the following:
- A response whose body is shorter than its `Content-Length` gives false, a size message, no target file and no temp folder.
- A complete response gives true, and the target holds exactly the body bytes, with the temp folder gone.
- A 404 gives false with the web exception's message and no leftover `.temp`.
- Setting the cancel flag during the loop gives false with "下载已取消", and no warning box is shown.
- A response without a length still succeeds, because the size check only applies when `total >= 0`.

@@ -2,9 +2,10 @@
  * Checks a remote service for a newer release of the installed plugin, lets the user download it,
  * and throttles how often the check runs. checkUpdate builds a request URL from the installed
  * DLL's file version, parses the JSON reply, shows an alert dialog, and downloads the chosen
- * package through downloadFile. updatealertDate stores an encoded date three days ahead in
- * updatealert.ini. getUpdate reads that date back, and checkUpdateDate compares it with now to
- * decide whether a check is due.
+ * package through downloadFile, which shows a cancellable progress window, checks the received
+ * size against the announced length and tells the user how the download ended. updatealertDate
+ * stores an encoded date three days ahead in updatealert.ini. getUpdate reads that date back, and
+ * checkUpdateDate compares it with now to decide whether a check is due.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
     public class ClassUpdate
     {
         private string verison = "";
+        // Set when the user closes the download progress window before the transfer ends.
+        private bool downloadCancelled = false;
         /// <summary>
         /// get current verison
         /// </summary>
@@ -90,7 +93,19 @@
                             save.Filter = "安装程序(.pkg)|*.pkg";
                             if (save.ShowDialog() == DialogResult.OK)
                             {
-                                this.downloadFile(url, save.FileName);
+                                string error;
+                                if (this.downloadFile(url, save.FileName, out error))
+                                {
+                                    if (MessageBox.Show("更新包已下载到：\n" + save.FileName + "\n是否打开所在文件夹？", "下载完成", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                                    {
+                                        Process.Start("explorer.exe", "/select,\"" + save.FileName + "\"");
+                                    }
+                                }
+                                else if (!downloadCancelled)
+                                {
+                                    // A cancel was the user's own choice, so only real failures are reported.
+                                    MessageBox.Show("更新包下载失败：" + error, "下载失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
                             }
                         }
                     }
@@ -104,13 +119,16 @@
         }
 
         /// <summary>
-        /// file down load ,指定文件下载位置
+        /// file down load ,指定文件下载位置，显示进度，可取消
         /// </summary>
         /// <param name="URL">addresss</param>
         /// <param name="filename">path</param>
-        /// <returns></returns>
-        private bool downloadFile(string URL, string filename)
-        {
+        /// <param name="error">failure reason, empty on success</param>
+        /// <returns></returns>
+        private bool downloadFile(string URL, string filename, out string error)
+        {
+            error = "";
+            downloadCancelled = false;
             // The download goes to a temp folder beside the target first; e.g. C:\x\a.pkg is
             // written to C:\x/temp//a.pkg.temp and then moved.
             string dir= Path.GetDirectoryName(filename)+"/temp/";
@@ -124,24 +142,55 @@
                 File.Delete(tempfile);    //存在则删除
             }
 
+            Form progressForm = null;
             try
             {
-                FileStream fs = new FileStream(tempfile, System.IO.FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(URL);
-                HttpWebResponse myRep = (HttpWebResponse)myReq.GetResponse();
-                Stream stream = myRep.GetResponseStream();
-                byte[] bArr = new byte[1024];
-                int size = stream.Read(bArr, 0, (int)bArr.Length);
-                // Copies in 1024-byte chunks until Read returns 0 at end of stream.
-                while (size > 0)
-                {
-                    fs.Write(bArr, 0, size);
-                    size = stream.Read(bArr, 0, (int)bArr.Length);
-                }
-                // The file stream is closed before the move so the handle is released and the
-                // bytes are written out.
-                fs.Close();
-                stream.Close();
+                // A stalled transfer would otherwise keep the progress window waiting for minutes.
+                myReq.ReadWriteTimeout = 30000;
+                using (HttpWebResponse myRep = (HttpWebResponse)myReq.GetResponse())
+                using (Stream stream = myRep.GetResponseStream())
+                {
+                    // ContentLength is -1 when the server sends no length; the size check is skipped then.
+                    long total = myRep.ContentLength;
+                    long received = 0;
+                    progressForm = createProgressForm(filename, total);
+                    progressForm.Show();
+                    using (FileStream fs = new FileStream(tempfile, System.IO.FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                        byte[] bArr = new byte[1024];
+                        int size = stream.Read(bArr, 0, (int)bArr.Length);
+                        // Copies in 1024-byte chunks until Read returns 0 at end of stream or the
+                        // user closes the progress window.
+                        while (size > 0)
+                        {
+                            fs.Write(bArr, 0, size);
+                            received += size;
+                            updateProgress(progressForm, received, total);
+                            // Lets the window repaint and handle the cancel button between chunks.
+                            Application.DoEvents();
+                            if (downloadCancelled)
+                            {
+                                break;
+                            }
+                            size = stream.Read(bArr, 0, (int)bArr.Length);
+                        }
+                    }
+                    // Leaving the using block closes the file stream, so the handle is released
+                    // and the bytes are written out before the temp file is removed or moved.
+                    if (downloadCancelled)
+                    {
+                        error = "下载已取消";
+                        cleanupTemp(tempfile, dir);
+                        return false;
+                    }
+                    if (total >= 0 && received != total)
+                    {
+                        error = "文件不完整（" + formatSize(received) + " / " + formatSize(total) + "）";
+                        cleanupTemp(tempfile, dir);
+                        return false;
+                    }
+                }
                 // File.Move throws if the destination exists, so an older file at that path is
                 // deleted first.
                 if (File.Exists(filename))
@@ -149,11 +198,144 @@
                     File.Delete(filename);
                 }
                 File.Move(tempfile, filename);//临时文件改为文件名
+                cleanupTemp(tempfile, dir);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Network, disk or server errors end the download; the partial temp file is dropped.
+                error = ex.Message;
+                cleanupTemp(tempfile, dir);
                 return false;
+            }
+            finally
+            {
+                // Tagging the window first keeps its closing handler from counting this as a cancel.
+                if (progressForm != null && !progressForm.IsDisposed)
+                {
+                    progressForm.Tag = "done";
+                    progressForm.Close();
+                    progressForm.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建下载进度窗口
+        /// </summary>
+        /// <param name="filename">path</param>
+        /// <param name="total">announced length, -1 if unknown</param>
+        /// <returns></returns>
+        private Form createProgressForm(string filename, long total)
+        {
+            Form form = new Form();
+            form.Text = "正在下载更新";
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.MaximizeBox = false;
+            form.MinimizeBox = false;
+            form.ShowInTaskbar = false;
+            form.TopMost = true;
+            form.Width = 420;
+            form.Height = 160;
+
+            Label label = new Label();
+            label.Name = "labelProgress";
+            label.Left = 12;
+            label.Top = 12;
+            label.Width = 380;
+            label.Text = Path.GetFileName(filename);
+            form.Controls.Add(label);
+
+            ProgressBar bar = new ProgressBar();
+            bar.Name = "progressDownload";
+            bar.Left = 12;
+            bar.Top = 40;
+            bar.Width = 380;
+            bar.Height = 20;
+            bar.Minimum = 0;
+            bar.Maximum = 100;
+            // Without a length the size is unknown, so the bar only shows activity.
+            bar.Style = total > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+            form.Controls.Add(bar);
+
+            Button cancel = new Button();
+            cancel.Text = "取消";
+            cancel.Left = 317;
+            cancel.Top = 72;
+            cancel.Width = 75;
+            cancel.Click += delegate { form.Close(); };
+            form.Controls.Add(cancel);
+            form.CancelButton = cancel;
+
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (!"done".Equals(form.Tag))
+                {
+                    downloadCancelled = true;
+                }
+            };
+            return form;
+        }
+
+        /// <summary>
+        /// 更新下载进度
+        /// </summary>
+        /// <param name="form">progress window</param>
+        /// <param name="received">bytes written so far</param>
+        /// <param name="total">announced length, -1 if unknown</param>
+        private void updateProgress(Form form, long received, long total)
+        {
+            ProgressBar bar = (ProgressBar)form.Controls["progressDownload"];
+            Label label = (Label)form.Controls["labelProgress"];
+            if (total > 0)
+            {
+                int percent = (int)(received * 100 / total);
+                bar.Value = Math.Min(100, Math.Max(0, percent));
+                label.Text = formatSize(received) + " / " + formatSize(total) + "  (" + percent + "%)";
+            }
+            else
+            {
+                label.Text = formatSize(received);
+            }
+        }
+
+        /// <summary>
+        /// 格式化文件大小
+        /// </summary>
+        /// <param name="bytes">size in bytes</param>
+        /// <returns></returns>
+        private string formatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / 1024.0 / 1024.0).ToString("0.0") + " MB";
+            }
+            return (bytes / 1024.0).ToString("0.0") + " KB";
+        }
+
+        /// <summary>
+        /// 删除临时文件，临时目录为空时一并删除
+        /// </summary>
+        /// <param name="tempfile">temple file</param>
+        /// <param name="dir">temp folder</param>
+        private void cleanupTemp(string tempfile, string dir)
+        {
+            try
+            {
+                if (File.Exists(tempfile))
+                {
+                    File.Delete(tempfile);
+                }
+                // A folder that holds anything else is left alone.
+                if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir);
+                }
+            }
+            catch
+            {
+                return;
             }
         }
 
